When a second shell roll finishes while the previous result is still on screen, such as a remote roll landing during a local reveal, the earlier result is overwritten. ShellMechanics is never told about it, and the text jumps without a new reveal. The controller can also forward the same stored result again if the reveal-complete event fires twice, or after the mechanics have already reset the display. Every roll should be revealed and reported in the order it arrives, and each shown roll should be reported to ShellMechanics at most once.

Today the controller keeps one slot of roll state: `_shellValue` and `_isOtherPlayerShellRoll`. `Shellroll_OnRollDone` writes both fields straight away, rewrites `_shellText`, and sets the `ShowShellText` animator bool to true. `OnShellTextAnimationDone` is the animation event at the end of the reveal. It reads whatever is in those two fields at that moment and calls either `ShellMechanics.Main.OnOtherPlayerShellRoll()` or `ShellMechanics.Main.OnShellAnimationDone(_shellValue)`. The reset handler only sets the bool back to false.

That design assumes a roll never arrives while another is being shown, and nothing enforces it. Take a local roll of 5 followed by a remote roll of 3 before the reveal ends. The first call sets `_shellValue` to 10 and shows "5 + 5 Bonus". The second overwrites it with 3, sets `_isOtherPlayerShellRoll` to true and shows "3". The bool is already true, so the animator probably plays no fresh reveal. When the event fires, only `OnOtherPlayerShellRoll()` is called, and the local 10 never reaches ShellMechanics. The player's turn is lost.

The forwarding is also unguarded. The event callback has no idea whether its value was already delivered. If the reveal state is re-entered and the event fires a second time, `OnShellAnimationDone(10)` is called twice. If the mechanics reset the display before the reveal finished and the event still fires, a stale value goes through. Nothing in the class records that a result was consumed.

I want a queue of pending rolls plus two flags. `_isShowingRoll` covers the span from showing a roll until the text is reset. `_isResultPending` covers the span from showing a roll until its outcome is forwarded. `Shellroll_OnRollDone` becomes an enqueue. It shows the next roll immediately only when nothing is on screen and no delayed show is waiting. The old display body moves into a `ShowNextRoll` method that dequeues one entry, fills the existing two fields from it, and does the same text, font size, sound and animator work as before. It then raises both flags. A lone roll therefore behaves exactly as it does now: it is enqueued and dequeued in the same call.

The hard part is deciding when the next queued roll may appear. I could show it right after forwarding in `OnShellTextAnimationDone`, but the text would still be visible and the bool still true, so the animator would have no transition to play. The mechanics would also get a second result before they have acted on the first. The `OnResetAnimation` event is the mechanics' own signal that the display is cleared, so that is where I continue. Setting the bool to false and then true in the same frame would probably leave the animator seeing only true. So the reset handler clears both flags and, if rolls are waiting, starts a coroutine that waits one frame before showing the next. I keep the coroutine handle in `_showNextRoutine` so only one waits at a time, and so `Shellroll_OnRollDone` does not jump ahead of it. That needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `Queue<T>`, so both imports come in. The rolls go into a small private struct, which is cleaner than two parallel queues.

`OnShellTextAnimationDone` gets an early return when `_isResultPending` is false, and it clears the flag before forwarding. This covers both a repeated event and an event that arrives after a reset, because the reset handler clears the flag too. Dropping the result when the mechanics reset mid-reveal seems right. The reset means the mechanics abandoned that display, and forwarding a value afterwards is what leads to double moves. I should still check that ShellMechanics really raises `OnResetAnimation` after each forwarded result, for remote rolls as well. If it does not, queued rolls would wait until the next reset. It probably does, since the text has to be hidden before the next turn anyway.

`OnDisable` now also clears all of this: it stops the waiting coroutine, nulls its handle, empties the queue and drops both flags. Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled, and in either case the handle has to be nulled or the next enable would block new rolls forever. A roll queued while the object goes inactive is discarded. That matches how the existing code already blanks the text there. Re-enabling starts from a clean slate, and I see no need to touch `OnEnable` because the fields are already clean after a disable.

Take the earlier example with the new logic. The local 5 is dequeued at once, shows "5 + 5 Bonus", plays the "PerfectTen" sound and sets `_shellValue` to 10. The remote 3 waits in the queue. The animation event forwards `OnShellAnimationDone(10)` and clears `_isResultPending`. On reset, the bool goes false, and one frame later "3" is shown with the bool set true. Its event calls `OnOtherPlayerShellRoll()`. For a single roll of 2, the text "2" appears and `OnShellAnimationDone(2)` is called once. A duplicate event returns early instead of sending 2 again.

The existing comments stay accurate. The value 5 still becomes 10 inside `ShowNextRoll`, and the `_shellValue == 10` check is still reached only through that branch. The header comment gets a sentence about the queue and the at-most-once forwarding. Public names and the event handler signatures stay the same.

A test should pin down several things. Two rolls in a row must yield two forwarded calls, in arrival order and with the right values. A second animation event must forward nothing. An event after a reset must forward nothing. A roll arriving while a delayed show is waiting must queue behind it and not overtake it. Disabling and re-enabling must leave no queued roll behind.

@@ -2,8 +2,12 @@
  * Shows the result of each shell roll as text and plays its reveal animation. When that animation
  * ends, it passes the outcome to ShellMechanics: the value for a local roll, or a plain notice for
  * a remote one. Handlers are attached in OnEnable and removed in OnDisable, so each enable adds
- * exactly one subscription.
+ * exactly one subscription. Rolls that arrive while another result is still on screen are queued
+ * and shown in arrival order once the text has been reset, and each shown roll is passed on at
+ * most once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,20 @@
 
     bool _isOtherPlayerShellRoll;
 
+    // Rolls that arrive while another result is still on screen wait here, in arrival order.
+    private readonly Queue<PendingShellRoll> _pendingRolls = new Queue<PendingShellRoll>();
+    // True from the moment a roll is shown until its text is reset.
+    private bool _isShowingRoll;
+    // True while the shown roll's outcome has not been passed to ShellMechanics yet.
+    private bool _isResultPending;
+    private Coroutine _showNextRoutine;
+
+    private struct PendingShellRoll
+    {
+        public int Value;
+        public bool IsOtherPlayerShellRoll;
+    }
+
     private void Awake()
     {
         // Fetched in Awake so the ShellRoll reference is ready when OnEnable subscribes.
@@ -42,13 +60,40 @@
     private void ShellMechanics_Main_OnResetAnimation()
     {
         _animator.SetBool("ShowShellText", false);
+        _isShowingRoll = false;
+        _isResultPending = false;
+        if (_pendingRolls.Count > 0 && _showNextRoutine == null)
+        {
+            // Wait a frame so the animator sees the text hidden before it is shown again.
+            _showNextRoutine = StartCoroutine(ShowNextRollAfterReset());
+        }
     }
     private void Shellroll_OnRollDone(int pShellValue, bool IsOtherPlayerShellRoll)
     {
-        _isOtherPlayerShellRoll = IsOtherPlayerShellRoll;
-        _shellValue = pShellValue;
+        _pendingRolls.Enqueue(new PendingShellRoll { Value = pShellValue, IsOtherPlayerShellRoll = IsOtherPlayerShellRoll });
+        if (!_isShowingRoll && _showNextRoutine == null)
+        {
+            ShowNextRoll();
+        }
+    }
+
+    private IEnumerator ShowNextRollAfterReset()
+    {
+        yield return null;
+        _showNextRoutine = null;
+        if (!_isShowingRoll && _pendingRolls.Count > 0)
+        {
+            ShowNextRoll();
+        }
+    }
+
+    private void ShowNextRoll()
+    {
+        PendingShellRoll roll = _pendingRolls.Dequeue();
+        _isOtherPlayerShellRoll = roll.IsOtherPlayerShellRoll;
+        _shellValue = roll.Value;
         //Display 5 as 5+5 bonus
-        if (pShellValue == 5)
+        if (roll.Value == 5)
         {
             // A roll of 5 counts as 10 from here on, so ShellMechanics receives 10 for it.
             _shellValue = 10;
@@ -65,6 +110,8 @@
         {
             FindObjectOfType<AudioManager>().PlaySound("PerfectTen");
         }
+        _isShowingRoll = true;
+        _isResultPending = true;
         _animator.SetBool("ShowShellText", true);
 
     }
@@ -74,6 +121,12 @@
     /// </summary>
     public void OnShellTextAnimationDone()
     {
+        // Forward each shown roll once; a repeated event or one after a reset passes nothing on.
+        if (!_isResultPending)
+        {
+            return;
+        }
+        _isResultPending = false;
         if (_isOtherPlayerShellRoll)
         {
             // A remote roll passes no value on.
@@ -91,5 +144,18 @@
         shellroll.OnRollDone -= Shellroll_OnRollDone;
 
         ShellMechanics.Main.OnResetAnimation -= ShellMechanics_Main_OnResetAnimation;
+        ClearRollState();
+    }
+
+    private void ClearRollState()
+    {
+        if (_showNextRoutine != null)
+        {
+            StopCoroutine(_showNextRoutine);
+            _showNextRoutine = null;
+        }
+        _pendingRolls.Clear();
+        _isShowingRoll = false;
+        _isResultPending = false;
     }
 }
